ProblemDetails is a bare string-to-object dictionary. Code that wants the standard type, title, status, detail or instance has to spell the key by hand and work out what kind of object the value is, which differs between a problem built in code and one read from JSON. Validation also accepts anything, including a status of "404" as text or 9999.

Give the five standard members typed read and write access, with the dictionary entries still the only store. Absent or unusable values should read as null, and writing null should drop the entry. Validation should report each malformed standard member by name, while absent or null ones stay acceptable.

ProblemDetails derives from Dictionary<string, object> and declares nothing about what a problem document contains. The five members that give the format its meaning, namely type, title, status, detail and instance, exist only as keys that each caller has to remember. The validation method is equally silent: its whole body is yield break, so every instance passes, although its comment promises to validate all properties.

The awkward part is the object value type. When a caller writes an int under "status", an int comes back. When System.Text.Json fills a dictionary of objects, its default is to store a JsonElement for each non-null value. A direct cast to int therefore works on a problem built in code and throws InvalidCastException on the same problem after it has been parsed. That difference should be settled once, inside the class, and not wherever somebody reads a status.

I keep the dictionary as the only storage and put five properties over it. Separate backing fields would be the more usual shape, but then an entry set through the indexer and a value set through a property could disagree. System.Text.Json also writes a dictionary-derived type from its entries and ignores its ordinary properties, so values held in fields would vanish from the output. With entries as the store, a title set through the property lands under "title" exactly as if the caller had used the indexer, and no additional names appear in the JSON.

Reading goes through two small conversions. Text accepts a string, a Uri, or a JsonElement of kind String; Uri is there because it is a natural thing to store under "type" and it serializes as a string. Status accepts an int, a long that fits in an int, an HttpStatusCode, or a JSON number that TryGetInt32 can read. Code that fills the dictionary directly probably uses one of these forms, and each of them serializes by default as a proper number. Anything else reads as null. I prefer that to throwing from a getter, because a malformed document from another service should still be inspectable.

Validation then has to tell "missing" from "present but wrong", since the properties give null for both. It looks at the raw entry first. An absent key, a null value and a JsonElement of kind Null all count as missing and are accepted, as every standard member is optional. An entry that is present but does not convert produces one result that carries the member name. Status must also fall between 100 and 599 inclusive, the range of HTTP status codes. The range check belongs in validation only, so the getter still returns an odd number as it was sent.

Take an instance parsed from a document with title "Not found" and status "404" in quotes. Today validation yields nothing for it. With the new behaviour Title reads "Not found", Status reads null, and validation yields a single result for status saying "Invalid value for status, must be an integer from 100 to 599." If the status is the bare number 404, the raw entry is still a JsonElement, but Status gives 404 and validation yields nothing. With 9999, Status gives 9999 and validation reports it.

Some edges are deliberate. A JSON number written as 404.0 is not readable by TryGetInt32, so it counts as malformed. Keys stay case sensitive under the default comparer, so an entry called "Status" is treated as an extension member and left alone. Extension members in general are never validated, because the format allows any of them. I also do not check that type and instance are well-formed URI references; relative references are legal there, and a strict check risks rejecting harmless values.

The one effect existing callers may notice is that validation can now fail. If the class is bound from a request body somewhere, a malformed standard member would probably surface as a model error, which is the purpose of the change, but it is worth checking where instances are validated. Direct use of the dictionary is unaffected: the indexer and the parameterless constructor remain, and the new properties have names that Dictionary does not use.

Tests should pin the round trip first: set all five properties, check the entries under the lowercase keys, and check that assigning null removes the key instead of storing a null. Next comes the same read on values held as JsonElement, including kind Null. For validation I want an empty instance passing, 100 and 599 passing, 99 and 600 failing, a quoted status failing, and a numeric title failing with "title" among the member names. An instance with two bad members should give two results, so that the first failure does not hide the second.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VelreVel.AppBackend.Model;
@@ -5,6 +6,27 @@
 [System.Runtime.Serialization.DataContract]
 public class ProblemDetails : System.Collections.Generic.Dictionary<string, object>, IEquatable<ProblemDetails>, System.ComponentModel.DataAnnotations.IValidatableObject
 {
+    private const string TypeMember = "type";
+    private const string TitleMember = "title";
+    private const string StatusMember = "status";
+    private const string DetailMember = "detail";
+    private const string InstanceMember = "instance";
+
+    /// <summary>URI reference that identifies the problem type; null if absent or not a string</summary>
+    public string Type { get => AsText(GetMember(TypeMember)); set => SetMember(TypeMember, value); }
+
+    /// <summary>Short summary of the problem type; null if absent or not a string</summary>
+    public string Title { get => AsText(GetMember(TitleMember)); set => SetMember(TitleMember, value); }
+
+    /// <summary>HTTP status code; null if absent or not an integer</summary>
+    public int? Status { get => AsInteger(GetMember(StatusMember)); set => SetMember(StatusMember, value); }
+
+    /// <summary>Explanation of this occurrence; null if absent or not a string</summary>
+    public string Detail { get => AsText(GetMember(DetailMember)); set => SetMember(DetailMember, value); }
+
+    /// <summary>URI reference that identifies this occurrence; null if absent or not a string</summary>
+    public string Instance { get => AsText(GetMember(InstanceMember)); set => SetMember(InstanceMember, value); }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProblemDetails" /> class.
     /// </summary>
@@ -72,12 +94,49 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate the standard members of the instance; absent and null members are accepted
     /// </summary>
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
     {
-        yield break;
+        foreach (var name in new[] { TypeMember, TitleMember, DetailMember, InstanceMember })
+        {
+            var value = GetMember(name);
+            if (value != null && AsText(value) == null)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for {name}, must be a string.", new[] { name });
+        }
+
+        if (GetMember(StatusMember) != null && Status is not (>= 100 and <= 599))
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for status, must be an integer from 100 to 599.", new[] { StatusMember });
     }
+
+    private object GetMember(string name) =>
+        (TryGetValue(name, out var value) && !(value is JsonElement { ValueKind: JsonValueKind.Null })) ? value : null;
+
+    private void SetMember(string name, object value)
+    {
+        if (value == null)
+            Remove(name);
+        else
+            this[name] = value;
+    }
+
+    // Values are plain objects when set in code and JsonElement when read from JSON
+    private static string AsText(object value) => value switch
+    {
+        string text => text,
+        Uri uri => uri.OriginalString,
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+        _ => null
+    };
+
+    private static int? AsInteger(object value) => value switch
+    {
+        int number => number,
+        long number and >= int.MinValue and <= int.MaxValue => (int)number,
+        System.Net.HttpStatusCode code => (int)code,
+        JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetInt32(out var number) => number,
+        _ => null
+    };
 }
